With dimensions switched on, the center of rotation is a lone red ball in the 3D view. Nothing shows how far right, forward or up from the platform origin it sits, so a setup mistake is hard to spot. Show each of the three offsets as a colored line leading from the origin to the ball, labeled with its direction and rounded value, following the platform as it moves. Leave out offsets under one unit. Also, switching dimensions on should draw the ball in the same order as a platform rebuild does, so translucent parts don't hide it.

The view already knows everything the user wants to read. UpdateTopPlatformPosition asks the settings for the effective right, front and top offsets and feeds them straight into a TranslateTransform3D on CORBall. After that the numbers are gone: the only trace on screen is where the ball ends up. In a perspective view a ball floating in space is ambiguous, because a point further forward and lower can look the same as one nearer and higher.

The only dimension label set up here is the L2 billboard. It describes the platform radius and says nothing about the center of rotation. So the need is a second kind of dimension, and it belongs with the existing ones, under the same ShowDimensions switch. The viewer that owns this object already drives that property from its own setting, so it needs no new call to get the new lines.

I want the offsets drawn as a stepped path rather than one straight line. A diagonal from the origin to the ball gives a single distance, which no setting corresponds to. Three segments, first along X, then Y, then Z, map one to one onto the three values being passed to the ball's translation. Each gets its own color and its own label, so a wrong sign on one axis stands out at once.

The segments belong inside the rotated inner group, next to the ball. The offsets are in platform coordinates, and the ball already relies on inheriting the platform rotation and height from its parents. If the lines live in a group of their own under TopPlatformGroup, they inherit the same motion and their end always meets the ball without any arithmetic on my side.

The labels cannot go there, because the billboard is a visual in the viewport and not a model in the group. The L2 code deals with this by carrying its point by hand through the inner transform and then the wrapper transform. I need exactly that mapping for three more points, so I pull it into one small helper and let L2 use it too. The order of the two transforms stays as it is, so the L2 position does not change.

The cost of redrawing matters, because SimulationUpdated also leads to UpdateTopPlatformPosition. Building three cylinder meshes on each of those events would be wasteful when only the rotation has changed. I remember the last offset triple and rebuild the meshes and texts only when it differs. On the other events only the label positions are recomputed, which is the same kind of work L2 already does there.

An alternative is to build unit-length meshes once and stretch them with a scale transform. That avoids remembering anything, but a zero offset would then give a singular transform, and the labels would still need their text refreshed on change. Rebuilding on change with CreateCylinderModel, the helper that takes two end points, is simpler to follow and treats every axis alike.

Take offsets of 0 right, 250 front and 600 top. Today the ball moves to (0, 250, 600) and that is all. With the new code the right segment is skipped, a front segment runs from (0, 0, 0) to (0, 250, 0) labeled "Front 250", and a top segment runs from there to (0, 250, 600) labeled "Top 600". The labels sit at (0, 125, 60) and (60, 250, 300) before the platform motion is applied, 60 units clear of the middle of each line.

Now take -50, 0.4 and 600. The ball still goes to exactly (-50, 0.4, 600). The right segment runs the other way along X and reads "Right -50". The front offset is under one unit, so it gets neither line nor label, because a cylinder that short has no useful shape and its text would read 0. The top segment still starts at Y 0.4, so the path ends precisely on the ball. When all three offsets are under one unit, the view shows the ball alone, as it does now.

Skipping an axis means its label must leave the viewport, not just keep an old text. An offset can also cross the limit while dimensions are on. So one routine takes each label out and puts it back only when labels are wanted and that axis is drawn. Switching dimensions on, switching them off and a changed offset all go through it. Taking a label out first also keeps it from being inserted twice, for the same reason AddDimensions starts by calling RemoveDimensions.

A platform rebuild clears the inner group, so the lines have to be put back beside the ball under the same ShowDimensions condition. The group object itself is kept for the life of the view, which means its contents survive the clear and need no redrawing. The labels sit in the viewport and are untouched by the clear.

The two paths disagree about order today. A rebuild adds the ball straight after clearing, so it comes first, while AddDimensions appends it behind everything already in the group. WPF blends translucent models in the order they are drawn, and one drawn earlier can hide whatever comes later and lies behind it. The new lines would suffer in the same way. I therefore insert the ball at index 0 and the lines at index 1 when dimensions are switched on, which matches what a rebuild produces.

Some comments stop being accurate. The overview and the note above the event handlers both say the position path only moves things, and it now also redraws the lines when the offsets change. The constructor summary speaks of a single billboard in the viewport, and there can now be up to four. All three need correcting along with the code. No public member changes its name or signature, and CORBall remains the same object with the same transform.

A test would have to run on an STA thread, since these are WPF objects. It should pin down that offsets of 0, 250 and 600 give two lines and two offset labels, that repeating the position update with the same offsets keeps the same line models, and that taking an offset to zero while dimensions are on removes its label. It should also check that the ball and the lines hold the first two places after switching dimensions on and again after a rebuild, and that switching off leaves no offset label in the viewport.

@@ -3,7 +3,8 @@
  * bars, support tubes and optional hit boxes, the center-of-rotation ball and dimension markers.
  * The constructor nests TopPlatformGroup inside TopPlatformGroupWrapper so the wrapper carries the
  * fixed height offset and the inner group carries the live rotation. Geometry events lead either
- * to UpdateTopPlatformPosition, which only replaces transforms, or to UpdateTopPlatform, which
+ * to UpdateTopPlatformPosition, which replaces transforms and redraws the center-of-rotation
+ * guides when their offsets have changed, or to UpdateTopPlatform, which
  * rebuilds the inner group's children through UpdatePlatformCore and then re-applies those
  * transforms. UpdatePlatformCore must run before UpdateTopPlatformPosition, because the latter
  * reads L3Plan and LastTopPlatformRadius, which the rebuild sets.
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// The caller owns view and the viewport; this view adds its wrapper group to view and,
-        /// when dimensions are shown, its billboard to the viewport.
+        /// when dimensions are shown, its billboards to the viewport.
         /// </summary>
         public HexapodTopPlatFormView(IHexapodSettings geometry, Model3DGroup view, HelixViewport3D helixViewportMotorView, bool showHitBoxes)
         {
@@ -71,6 +72,15 @@
 
 
             this.L2Billboard = RenderingHelpers.CreateDimensionBillBoard("L2");
+
+            // One guide per offset, in the order the path from the origin to the ball is walked:
+            // along X, then Y, then Z. The labels stand 60 units clear of their line.
+            this.CORGuides = new[]
+            {
+                new CORGuide("Right", Colors.OrangeRed, new Vector3D(0, 0, 60)),
+                new CORGuide("Front", Colors.ForestGreen, new Vector3D(0, 0, 60)),
+                new CORGuide("Top", Colors.RoyalBlue, new Vector3D(60, 0, 0))
+            };
 
             // Created once and reused by every rebuild; its position comes from
             // UpdateTopPlatformPosition.
@@ -111,7 +121,8 @@
             }
 
             // Weak handlers keep the settings object from holding this view alive. COR and
-            // simulation changes only move things, while motor-position and seat-offset changes
+            // simulation changes only move things, apart from redrawing the center-of-rotation
+            // guides when the offsets differ, while motor-position and seat-offset changes
             // rebuild the scene.
             WeakEventManager<IHexapodSettings, EventArgs>.AddHandler(this.Geometry, nameof(Geometry.CORUpdated), (s, e) => UpdateTopPlatformPosition());
             WeakEventManager<IHexapodSettings, EventArgs>.AddHandler(this.Geometry, nameof(Geometry.MotorPositionUpdated), (s, e) => UpdateTopPlatform());
@@ -144,13 +155,15 @@
             // The billboard lives in the viewport, not in the platform group, so its point (0,
             // radius + 100, 40) is carried by hand through L3Plan's -60° turn, the platform
             // rotation and then the height offset.
-            this.L2Billboard.Position = TopPlatformGroupWrapper.Transform.Transform(this.TopPlatformGroup.Transform.Transform(this.L3Plan.Transform.Transform(new Point3D(0, (LastTopPlatformRadius + 100), 40))));
-            // The ball sits inside the rotated group, so these right/front/top offsets are in
-            // platform coordinates.
-            CORBall.Transform = new TranslateTransform3D(
+            this.L2Billboard.Position = ToViewportPoint(this.L3Plan.Transform.Transform(new Point3D(0, (LastTopPlatformRadius + 100), 40)));
+            // The ball and its guides sit inside the rotated group, so these right/front/top
+            // offsets are in platform coordinates.
+            var corPosition = new Point3D(
                 Geometry.CenterOfRotationOffset.GetEffectiveCenterOfRotationRightOffset(),
                 Geometry.CenterOfRotationOffset.GetEffectiveCenterOfRotationFrontOffset(),
                 Geometry.CenterOfRotationOffset.GetEffectiveCenterOfRotationTopOffset());
+            CORBall.Transform = new TranslateTransform3D(corPosition.X, corPosition.Y, corPosition.Z);
+            UpdateCORGuides(corPosition);
         }
 
         private Model3DGroup TopPlatformGroup = new Model3DGroup();
@@ -164,6 +177,100 @@
         private Model3DGroup seatModelGroup;
         private bool showHitBoxes;
 
+        // Offsets shorter than this get neither a line nor a label.
+        private const double MinimumCORGuideLength = 1;
+        private Model3DGroup CORGuideGroup = new Model3DGroup();
+        private CORGuide[] CORGuides;
+        private Point3D? lastCORPosition;
+
+        /// <summary>
+        /// One axis-aligned step of the path from the platform origin to the center of rotation,
+        /// with the billboard that names it.
+        /// </summary>
+        private sealed class CORGuide
+        {
+            public CORGuide(string name, Color color, Vector3D labelClearance)
+            {
+                this.Name = name;
+                this.Color = color;
+                this.LabelClearance = labelClearance;
+                this.Label = RenderingHelpers.CreateDimensionBillBoard(name);
+            }
+
+            public string Name { get; private set; }
+            public Color Color { get; private set; }
+            public Vector3D LabelClearance { get; private set; }
+            public BillboardTextVisual3D Label { get; private set; }
+
+            // Label position in platform coordinates; only meaningful while IsDrawn is true.
+            public Point3D LabelAnchor { get; set; }
+            public bool IsDrawn { get; set; }
+        }
+
+        /// <summary>
+        /// Carries a point from platform coordinates through the platform rotation and then the
+        /// height offset, for visuals that live in the viewport itself.
+        /// </summary>
+        private Point3D ToViewportPoint(Point3D platformPoint)
+        {
+            return TopPlatformGroupWrapper.Transform.Transform(TopPlatformGroup.Transform.Transform(platformPoint));
+        }
+
+        private void UpdateCORGuides(Point3D corPosition)
+        {
+            // Simulation updates come through here too, so the meshes and texts are redrawn only
+            // when an offset really changed.
+            if (lastCORPosition != corPosition)
+            {
+                lastCORPosition = corPosition;
+                RebuildCORGuides(corPosition);
+            }
+
+            foreach (var guide in CORGuides)
+            {
+                if (guide.IsDrawn)
+                    guide.Label.Position = ToViewportPoint(guide.LabelAnchor);
+            }
+        }
+
+        private void RebuildCORGuides(Point3D corPosition)
+        {
+            var offsets = new[] { corPosition.X, corPosition.Y, corPosition.Z };
+            var corners = new[]
+            {
+                new Point3D(),
+                new Point3D(corPosition.X, 0, 0),
+                new Point3D(corPosition.X, corPosition.Y, 0),
+                corPosition
+            };
+
+            CORGuideGroup.Children.Clear();
+            for (int i = 0; i < CORGuides.Length; i++)
+            {
+                var guide = CORGuides[i];
+                guide.IsDrawn = Math.Abs(offsets[i]) >= MinimumCORGuideLength;
+                if (!guide.IsDrawn)
+                    continue;
+
+                CORGuideGroup.Children.Add(CreateCylinderModel(guide.Color, corners[i], corners[i + 1], 10, 32));
+                guide.Label.Text = $"{guide.Name} {offsets[i]:0}";
+                guide.LabelAnchor = corners[i] + (corners[i + 1] - corners[i]) / 2 + guide.LabelClearance;
+            }
+
+            RefreshCORLabels(showDimensions);
+        }
+
+        private void RefreshCORLabels(bool visible)
+        {
+            foreach (var guide in CORGuides)
+            {
+                // Removing first keeps a label from being inserted twice.
+                helixViewportMotorView.Children.Remove(guide.Label);
+                if (visible && guide.IsDrawn)
+                    helixViewportMotorView.Children.Insert(0, guide.Label);
+            }
+        }
+
         private void UpdatePlatformCore()
         {
             var axisAlignmentOnMechanicalArm = this.Geometry.TopMotorToMotorLinksSpacing;
@@ -186,12 +293,15 @@
             Point3D p = RenderingHelpers.MoveAlongVector(v[0], v[1], axisAlignmentOnMechanicalArm);
             var L2 = p.Y;
             var width = axisAlignmentOnMechanicalArm;
-            // Clearing drops the seat, the old L3Plan and CORBall, so each is added back later
-            // only under its own condition.
+            // Clearing drops the seat, the old L3Plan, CORBall and its guides, so each is added
+            // back later only under its own condition.
             this.TopPlatformGroup.Children.Clear();
 
             if (this.ShowDimensions == true)
+            {
                 this.TopPlatformGroup.Children.Add(CORBall);
+                this.TopPlatformGroup.Children.Add(CORGuideGroup);
+            }
 
             // A new list on every rebuild; it stays empty while hit boxes are hidden, and each hit
             // box gets its own group.
@@ -328,7 +438,11 @@
             {
                 TopPlatformGroup.Children.Add(this.L3Plan);
             }
-            TopPlatformGroup.Children.Add(this.CORBall);
+            // Same leading places as after a rebuild, so translucent models drawn later blend over
+            // the ball and its guides instead of hiding them.
+            TopPlatformGroup.Children.Insert(0, this.CORBall);
+            TopPlatformGroup.Children.Insert(1, this.CORGuideGroup);
+            RefreshCORLabels(true);
         }
         private void RemoveDimensions()
         {
@@ -338,6 +452,8 @@
                 TopPlatformGroup.Children.Remove(this.L3Plan);
             }
             TopPlatformGroup.Children.Remove(CORBall);
+            TopPlatformGroup.Children.Remove(CORGuideGroup);
+            RefreshCORLabels(false);
 
 
         }
